The FAQ item tests mostly check that question text or an "/Edit" link shows up or is gone. They never pin down which item ids a category's list actually holds. A bulk delete that removed more than the posted ids would pass. So would a move that left the item listed under its old category too, or a kept category that lost its question's row. I want the tests to check the exact set of items left in each category's list after saves, moves and deletes. I also want a case where a bulk delete must spare items that were not posted.

The item tests lean on text checks. `CreateItemAsync` already digs one id out of a category's filtered list: it matches the question's cell and then the first `/Page/Faq/Item/(\d+)/Edit` link after it. The list assertions themselves only look for question strings or, in the bulk test, for the absence of any "/Edit" on the page. That is enough to see that something appeared or vanished. It cannot show that exactly the right items remain.

The bulk delete case shows the weakness most clearly. It creates two items in a fresh category, posts both ids under the field name `ids`, and then asserts that the filtered list contains no "/Edit" at all. Suppose the handler ignored the posted ids and cleared the whole category. The test would still pass, because nothing else was in that category to begin with. The same holds if the handler deleted items from other categories. The test never leaves anything behind that should survive.

The move in `ItemIsFilteredUpdatedAndDeleted` has a similar blind spot. After the update it checks that "옮긴 질문" appears under the second category. It never checks that the item has left the first category's list. It also never checks that the second category's own item, "둘째 분류 질문", is still there after the moved item is deleted. The second item's id is not even kept; its `CreateItemAsync` result is thrown away.

The category tests say in their comments that a category holding a question survives along with its question. In the empty-post test, the only proof of the question is that its text still appears somewhere on the general `/Page/Faq/Item` page. In the save test, nothing after the partial save looks at the kept category's items at all.

So I want one small reading helper. It takes a client and a category id, fetches `/Page/Faq/Item/{categoryId}`, and returns the ids from every `/Page/Faq/Item/(\d+)/Edit` link in page order. It uses the same regex shape and the same `GetTextAsync` call that `CreateItemAsync` already uses, so nothing new is called. I run the matches through `Distinct`, because a row may well carry more than one Edit link. Without it one item could show up twice and break an exact comparison. `MatchCollection` is enumerable as matches, and the file already spreads sequences into arrays with `[.. ]`, so the helper can return a `string[]` in the file's own style.

I considered the alternative the code seems to invite: keep matching per question, as `CreateItemAsync` does. That only answers "is this question here", one question at a time. It cannot say "and nothing else is here", which is exactly the gap. Reading all ids from the Edit links answers both at once.

For the expectations I use `Assert.Equal(new[] { ... }, ...)` where one item is expected, because the file already builds arrays with `new[] { ... }`. Where two items are expected, I don't know the list's sort order. The moved item gets Order 5 and the other has Order 1, but I have not checked how the list sorts. So there I assert the length is 2 and `Contains` each id, instead of fixing an order.

In the filtered test I keep the second item's id as `other`. Before the move, each category's list must equal exactly its own single item. After the move, the first category's list must be empty and the second must hold both `id` and `other`. After the posted delete, the second list must be exactly `other`. Take two items with, say, ids 41 in the first category and 42 in the second. The old checks pass even if 41 also stays listed under the first category. The new ones expect `[]` for the first category and {41, 42} for the second after the move, then `["42"]` after the delete.

In the empty-post test I keep the created item's id. The kept category's list must then equal exactly that id, next to the existing checks on the category ids and on the question text. In the save test, the item's id is not kept. So right after `Assert.Contains(withItem, ids.Keys)` I add an `Assert.Single` on the kept category's list. withItem got exactly one question, so the list must still hold exactly one item after `dropped` is deleted. I don't reshape that test further. The update, the delete and the rollback parts stay as they are.

I leave the existing bulk test alone, because its "no /Edit at all" check is broader than anything the helper tests, and I must not weaken it. Instead I add a second fact. It creates two categories, three items in the first and one in the other, and posts only the first two ids to `/Page/Faq/Item/Delete`. Then the first category must list exactly the third item and the other category exactly its one item. Say the ids come out 50, 51, 52 and 53. Today's style of check cannot tell a correct delete from one that also removed 52 or 53. The new fact expects `["52"]` and `["53"]`.

One edge case is the question texts in the new fact. `CreateItemAsync` builds its pattern from `<td>{question}</td>`, so the questions only need to differ as whole cells. "지울 질문 하나", "지울 질문 둘", "남길 질문" and "다른 분류 질문" all do, and none holds a regex metacharacter. Another edge case is that the filtered page probably shows Edit links only for item rows. The existing bulk test already relies on that when it asserts that no "/Edit" is left. The helper rests on the same assumption.

The header comment lists what the helpers do, so it has to mention the new reading helper too. Otherwise it would go stale. No shared helpers from other files change. The helper only uses `GetTextAsync` and `Regex`, both already imported or already in use here. None of the endpoints or posted fields change either.

@@ -3,7 +3,8 @@
  * each category. Categories are posted as indexed request[i] rows: a row with ID 0 is new, a row
  * with a known ID is updated, and a stored category left out of the post is deleted unless it
  * still has questions. Helpers build these rows, add a category by posting every current row back
- * plus one new row, and create an item and read its id from the list page.
+ * plus one new row, create an item and read its id from the list page, and read the ids of every
+ * item a category's filtered list shows, so tests can check exactly which items remain.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -51,6 +52,13 @@
         return Regex.Match(await client.GetTextAsync($"/Page/Faq/Item/{categoryId}"), $@"<td>{question}</td>[\s\S]*?/Page/Faq/Item/(\d+)/Edit").Groups[1].Value;
     }
 
+    /// <summary>
+    /// Reads the ids of every item in the category's filtered list, in page order, from the Edit
+    /// links of its rows. An id is kept once even if its row links to Edit more than once.
+    /// </summary>
+    private static async Task<string[]> ItemIdsAsync(HttpClient client, int categoryId) =>
+        [.. Regex.Matches(await client.GetTextAsync($"/Page/Faq/Item/{categoryId}"), @"/Page/Faq/Item/(\d+)/Edit").Select(m => m.Groups[1].Value).Distinct()];
+
     [Fact]
     public async Task SavingCategoriesInsertsUpdatesDeletesKeepsAndRollsBack()
     {
@@ -73,6 +81,8 @@
         ids = await client.ListRowIdsAsync("/Page/Faq");
         Assert.DoesNotContain(dropped, ids.Keys);
         Assert.Contains(withItem, ids.Keys);
+        // The kept category still lists its one question.
+        Assert.Single(await ItemIdsAsync(client, ids[withItem]));
 
         var added = Code();
         // Rows 0 and 2 share a code, so the whole save must be refused and rolled back. The new
@@ -89,7 +99,7 @@
     {
         var (client, _) = await factory.SignedInClientAsync();
         var withItem = await AddCategoryAsync(client);
-        await CreateItemAsync(client, withItem, "남는 질문");
+        var item = await CreateItemAsync(client, withItem, "남는 질문");
         var empty = await AddCategoryAsync(client);
 
         // An empty post means an empty list: a category without questions is removed, while the
@@ -100,6 +110,8 @@
         Assert.Contains(withItem, ids);
         Assert.DoesNotContain(empty, ids);
         Assert.Contains("남는 질문", await client.GetTextAsync("/Page/Faq/Item"));
+        // The question is still filed under the kept category, and nothing else is.
+        Assert.Equal(new[] { item }, await ItemIdsAsync(client, withItem));
     }
 
     [Fact]
@@ -108,10 +120,13 @@
         var (client, _) = await factory.SignedInClientAsync();
         var (first, second) = (await AddCategoryAsync(client), await AddCategoryAsync(client));
         var id = await CreateItemAsync(client, first, "첫 분류 질문");
-        await CreateItemAsync(client, second, "둘째 분류 질문");
+        var other = await CreateItemAsync(client, second, "둘째 분류 질문");
         var filtered = await client.GetTextAsync($"/Page/Faq/Item/{first}");
         Assert.Contains("첫 분류 질문", filtered);
         Assert.DoesNotContain("둘째 분류 질문", filtered);
+        // Each filtered list holds exactly the one item created under its category.
+        Assert.Equal(new[] { id }, await ItemIdsAsync(client, first));
+        Assert.Equal(new[] { other }, await ItemIdsAsync(client, second));
 
         // The item moves to the second category while its text and order change, and the redirect
         // goes to the item's edit page.
@@ -121,6 +136,12 @@
         Assert.Contains("value=\"옮긴 질문\"", edit);
         Assert.Contains("value=\"5\"", edit);
         Assert.Contains("옮긴 질문", await client.GetTextAsync($"/Page/Faq/Item/{second}"));
+        // The moved item leaves the first category's list and joins the second one's.
+        Assert.Empty(await ItemIdsAsync(client, first));
+        var moved = await ItemIdsAsync(client, second);
+        Assert.Equal(2, moved.Length);
+        Assert.Contains(id, moved);
+        Assert.Contains(other, moved);
 
         // A GET to the delete address is refused with 405.
         Assert.Equal(HttpStatusCode.MethodNotAllowed, (await client.GetAsync($"/Page/Faq/Item/{id}/Delete")).StatusCode);
@@ -128,6 +149,8 @@
         // delete address.
         await client.PostPageFormAsync($"/Page/Faq/Item/{id}/Edit", new(), $"/Page/Faq/Item/{id}/Delete");
         Assert.DoesNotContain("옮긴 질문", await client.GetTextAsync($"/Page/Faq/Item/{second}"));
+        // Only the deleted item is gone; the second category's own item stays.
+        Assert.Equal(new[] { other }, await ItemIdsAsync(client, second));
     }
 
     [Fact]
@@ -145,6 +168,23 @@
     }
 
     [Fact]
+    public async Task BulkDeleteRemovesOnlyTheListedItems()
+    {
+        var (client, _) = await factory.SignedInClientAsync();
+        var (categoryId, otherCategoryId) = (await AddCategoryAsync(client), await AddCategoryAsync(client));
+        var ids = new[] { await CreateItemAsync(client, categoryId, "지울 질문 하나"), await CreateItemAsync(client, categoryId, "지울 질문 둘") };
+        var kept = await CreateItemAsync(client, categoryId, "남길 질문");
+        var elsewhere = await CreateItemAsync(client, otherCategoryId, "다른 분류 질문");
+
+        // Only the first two ids are sent, so the third item of the same category and the item of
+        // the other category must both stay.
+        await client.PostFormAsync("/Page/Faq/Item/Delete", ("ids", ids[0]), ("ids", ids[1]));
+
+        Assert.Equal(new[] { kept }, await ItemIdsAsync(client, categoryId));
+        Assert.Equal(new[] { elsewhere }, await ItemIdsAsync(client, otherCategoryId));
+    }
+
+    [Fact]
     public async Task ItemOfMissingCategoryIsRefused()
     {
         var (client, _) = await factory.SignedInClientAsync();
